When the fire card refreshes its data, the list of dynamics gets its selection back purely by row number. If a dynamic has been inserted above the selected one, or the order has changed, the user silently ends up on a different dynamic and may edit the wrong record. The card should keep the same dynamic selected after a refresh, and fall back to the old row when that dynamic is gone.

At the start of `UpdateDataContext` the card remembers, for the list of dynamics, only `ListDynamics.SelectedIndex`, and near the end it assigns that number back if it is not -1. A row number identifies a dynamic only as long as the list has the same rows in the same order on both sides of the refresh. The refresh probably brings in a re-read fire, and a dynamic that has just been added or given another time can then take a different row. Nothing in the restore step notices this.

Take a list with dynamics A, B, C and B selected, so the remembered index is 1. If the refreshed list is A, D, B, C, the present code assigns 1 and selects D. With the new code the card also remembers B itself, finds the row whose `id` equals B's, and assigns 2. If the refreshed list is still A, B, C, both versions assign 1. If B is no longer in the list, as in A, C, no row matches and the remembered 1 is assigned, exactly as today.

I considered assigning the remembered object straight to `SelectedItem`, but a re-read fire may hold different instances of the same dynamics, and then the assignment could match nothing and lose the selection. Comparing `id` works whether or not the instances are the same, and still ends in an assignment to `SelectedIndex`, so the way the list is driven does not change. I take the selected item with `as Dinamika`: if the list ever holds something else, the lookup receives null and returns the old position.

The old row is tested before the others. Dynamics that are not saved yet may share an `id`, and a plain search from the top would then jump to the first of them even though nothing moved. Checking the remembered row first keeps the present result there. That row can also lie past the end of a shorter list, so it is compared with `Items.Count` before it is read. The -1 condition around the restore stays, so with no selection the lookup is not called at all. `ctrListCommon` keeps its restore by index: it is a separate list, and I have no sign here that its rows move.

The lookup has to run after the rebind, because it reads the refreshed items; the existing restore step already sits at that point, so no ordering changes. It still has to be checked that the list fills its items synchronously on rebind, though the present index restore relies on the same thing. A test should pin down four cases: a row inserted above the selected dynamic, a reordered list, an unchanged list, and a selected dynamic that has disappeared. A fifth with no selection should confirm that this step selects nothing.

@@ -48,12 +48,41 @@
     public partial class FireCard : PersistablePageContent, IEntityMonitorSubscriber<AdjustmentNotification>, 
         IEntityMonitorSubscriber<FireViewModel>, IEntityMonitorSubscriber<CulpritFire>
     {
+        /// <summary>
+        /// Finds the row of the given dynamic in the refreshed list by its id. Returns the old
+        /// position when there is no dynamic to look for or it is no longer in the list.
+        /// </summary>
+        private int FindDynamicPosition(Dinamika pDynamic, int pOldPosition)
+        {
+            if (pDynamic == null)
+                return pOldPosition;
+
+            // The old row is checked first, so a dynamic that has not moved keeps its row even if
+            // unsaved dynamics share the same id.
+            if (pOldPosition < ListDynamics.Items.Count)
+            {
+                var lOldRow = ListDynamics.Items[pOldPosition] as Dinamika;
+                if (lOldRow != null && lOldRow.id == pDynamic.id)
+                    return pOldPosition;
+            }
+
+            for (int i = 0; i < ListDynamics.Items.Count; i++)
+            {
+                var lRow = ListDynamics.Items[i] as Dinamika;
+                if (lRow != null && lRow.id == pDynamic.id)
+                    return i;
+            }
+
+            return pOldPosition;
+        }
+
         private void UpdateDataContext()
         {
             try
             {
-                // запоминаем положение скролла динамик
+                // запоминаем положение скролла динамик и саму выбранную динамику
                 int lDynamicListBoxPosition = ListDynamics.SelectedIndex;
+                var lSelectedDynamic = ListDynamics.SelectedItem as Dinamika;
                 // Both selections are saved before the rebind and restored after it.
                 int lCommomListBoxPosition = ctrListCommon.SelectedIndex;
 
@@ -119,7 +148,8 @@
                 // restored only if an item was selected.
                 if (lDynamicListBoxPosition != -1)
                 {
-                    ListDynamics.SelectedIndex = lDynamicListBoxPosition;
+                    // The row may have moved during the refresh, so it is looked up again by id.
+                    ListDynamics.SelectedIndex = FindDynamicPosition(lSelectedDynamic, lDynamicListBoxPosition);
                 }              
             }
             catch (UIException)
